The autoplayer's dodge timing is fixed in code. It presses 0.04 s before a dodge's target, or it waits for a Mid or same-pathway note at most 0.16 s after the target. Anyone tuning autoplay against a chart, or against judge windows that differ, has to rebuild to try other values. Make the early lead and the length of the note-merging window configurable per autoplayer. The current defaults and behaviour should stay the same.

GetDodgeTime decides when the autoplayer presses to escape a dodge. It takes a private constant DODGE_LEAD of 0.040 and builds the window from min = TargetTime − DODGE_LEAD to max = TargetTime + 0.2 − DODGE_LEAD. It returns the first upcoming note whose autoplay time lies in (min, max] and sits on Mid or on the press pathway. If no such note exists it returns min. Both numbers are baked in, and the 0.2 is a bare literal. The only way to experiment with a tighter or later dodge is to change the source. The autoplayer already exposes Enabled as a plain public field, and the gamemode builds it through AddPart with a configuration lambda. That lambda is the natural place to set tuning values as well.

I will replace the constant with two public fields that follow Enabled's style. DodgeLead defaults to 0.040. DodgeWindow defaults to 0.2 and measures the window's length from its own start, so max becomes min + DodgeWindow. That is algebraically the same as the old TargetTime + 0.2 − DODGE_LEAD, so the defaults reproduce today's window exactly. I considered making the window's end an absolute offset from TargetTime, as the old expression reads. Then, though, changing the lead would silently resize the window, and the two knobs would no longer be independent. A length that starts at the lead is easier to reason about.

Negative values make little sense: a negative lead presses after the target, and a negative window leaves max below min. I clamp both to zero locally with a conditional expression rather than reaching for Math. Then I do not have to depend on which usings the project provides implicitly. A window of zero leaves max equal to min. The existing check `time <= min || time > max` then rejects every note, so the method always returns min. This gives a clean way to turn note-merging off, and I will document it. The doc comment on GetDodgeTime states the window as (target − 0.04, target + 0.16], which is only the default now. I will restate it in terms of the two fields and keep the concrete numbers as the default case. The worked examples in that comment use default values, so they stay true.

Take a dodge at 10.000 with a Mid note at 10.100. With the defaults, min is 9.960 and max is 10.160, so the result is 10.100, as it is today. With DodgeWindow set to 0.1, max becomes 10.060 and the note falls outside, so the press happens at 9.960. Now move the Mid note to 10.180. Today it is rejected because 10.180 > 10.160, and the press stays at 9.960. With DodgeWindow at 0.25, max is 10.210 and the press merges into 10.180.

Tests should pin down a few cases. The defaults give identical results to the old constant for notes just inside and just outside 10.160. A zero window always yields TargetTime − DodgeLead. A negative DodgeLead behaves like zero, pressing exactly at TargetTime when no note lines up. Nothing else in Poll reads the constant, so no other code changes.

@@ -17,7 +17,18 @@
 	UnbeatableWhiteLabelPlayerComponent player
 ) : IInputReceiver
 {
-	private const double DODGE_LEAD = 0.040;
+	/// <summary>
+	/// How far ahead of a dodge's TargetTime the escape press happens when no note lines up with
+	/// it, in seconds. Negative values are treated as zero.
+	/// </summary>
+	public double DodgeLead = 0.040;
+
+	/// <summary>
+	/// Length in seconds of the window, starting DodgeLead before a dodge's TargetTime, in which an
+	/// upcoming note on Mid or the press pathway is used as the press time instead. Zero disables
+	/// that search, so the press always happens DodgeLead early. Negative values are treated as zero.
+	/// </summary>
+	public double DodgeWindow = 0.2;
 
 	public bool Enabled;
 
@@ -75,15 +86,18 @@
 	}
 
 	/// <summary>
-	/// Times the dodge press within (target − 0.04, target + 0.16]. It returns the first upcoming
-	/// note's time in that window that lies on Mid or on the press pathway, so one press serves
-	/// both. E.g. a dodge at 10.000 with a Mid note at 10.100 gives 10.100; with no such note it
+	/// Times the dodge press within (target − DodgeLead, target − DodgeLead + DodgeWindow], which
+	/// is (target − 0.04, target + 0.16] by default. It returns the first upcoming note's time in
+	/// that window that lies on Mid or on the press pathway, so one press serves both. E.g. with
+	/// the defaults, a dodge at 10.000 with a Mid note at 10.100 gives 10.100; with no such note it
 	/// gives 9.960.
 	/// </summary>
 	private double GetDodgeTime(UnbeatableWhiteLabelDodgeNote dodge, PathwayId pressPathway)
 	{
-		var min = dodge.TargetTime - DODGE_LEAD;
-		var max = dodge.TargetTime + 0.2 - DODGE_LEAD;
+		var lead = DodgeLead > 0 ? DodgeLead : 0;
+		var window = DodgeWindow > 0 ? DodgeWindow : 0;
+		var min = dodge.TargetTime - lead;
+		var max = min + window;
 
 		foreach (var note in judge.Upcoming.Values)
 		{
